The too-many-tables window is only safe when all five rows have a table. When fewer than four other tables are open or waiting, the unused rows are left empty. Binding the view then crashes on the first empty row, and the rows after it, including the table that triggered the window, never get set up.

The rows also keep listening to their table models for good. Every rebuild from a queued request, and every close, leaves orphaned rows attached to live tables.

Empty rows should be hidden. A row should stop following its table once the window rebuilds or closes.

Today `InitWindow` builds a fresh `TableCountLimitExceededWindowModel` every time the window is shown or rebuilt. It fills up to four slots from `Tables`, then tops them up from `TablesWaitingToOpen`, and always puts the triggering table into `TablesInfo[4]`. Its own comment states that with fewer than four tables in total the leftover slots stay null. The view's `Bind`, however, loops over indices 0 to 4 and reads `Model.TablesInfo[id].GameType` on every one of them. The class comment on the view even says all five entries must be set.

Those two statements contradict each other. Take two open tables and one waiting table. `displayTablesCount` is `Mathf.Min(4, 2)`, which is 2. `displayWaitingTablesCount` is `Mathf.Min(4 - 2, 1)`, which is 1. Slots 0, 1 and 2 are filled, slot 3 is null and slot 4 holds the trigger. `Bind` reaches id 3 and throws a NullReferenceException. Slot 4 is therefore never bound, so the one row the window exists for shows nothing and has no working close button. `Unbind` would fail the same way.

The second weakness is in `TableToCloseComponentInfo.GetTableInfo`. It registers six method-group listeners on the table model's observable fields and never removes them. `HideWindow` rebuilds the window from the last queued request by calling `InitWindow` again. That throws away the old window model but not the old rows: each row is still referenced by the table model's listener lists, and it keeps running `UpdateStakes` and `SetGameType` on every blind or game-type change. A table that stays open while three requests are handled in turn ends up with three rows listening to each of its six fields. Closing the window changes nothing, because `HideWindow` only closes the view and nulls `_view`. This is a real leak tied to the window's own job, and it grows with each time the limit is hit.

I treat both issues as one rework of the row lifecycle. A slot is either bound to a live table or hidden. A row follows its table from the moment it is built until the window moves on, and no longer.

For the empty slots I keep null as the marker for "no table" instead of inventing a placeholder row. The service already leaves slots null, and a placeholder would need fake `TableGID` and display values that a close button could then act on. The model gets a small `HasTableInSlot` check. `Bind` calls `SetActive` on each `TableToCloseComponent`'s `gameObject` with that result, and only wires up the listeners and the close button when a table is present. Because the active state is set on every bind, a slot hidden in one window comes back when a later rebuild fills it. `Unbind` always clears the button listeners, since `OnClick.RemoveAllListeners()` does not depend on the model. It only touches `GameType` and `Stakes` for filled slots.

For the leak, each `TableToCloseComponentInfo` remembers the `GameTableModel` it was built from. A `Release` method calls `RemoveAllListeners(this)` on the six fields it subscribed to, then forgets the model. The same owner-based removal is already used in the view's `Unbind`. The listeners here are method groups on the row itself, so their delegate target is the row. Whether `RemoveAllListeners` matches by owner registration or by delegate target, it should catch them. That still has to be checked against the observable implementation. `Release` is idempotent: a second call returns early because the stored model is already null. An `IsReleased` property exposes that state for tests and for any later caller.

The window model gets `ReleaseTablesInfo`, which releases every non-null row. It deliberately leaves the array intact. The view's `Unbind` still reads `Model.TablesInfo[i].GameType` and `Stakes` to drop its own listeners. Nulling the slots would bring back the very crash this work removes, depending on whether the base window unbinds before or after the service releases the rows. Leaving the slots in place means the order does not matter.

The service needs to know which model is on screen. I add a `_shownModel` field next to `_view` rather than reading `_view.Model` back. I only know for certain that the setter is used from outside, and a dedicated field keeps the service independent of how the base view exposes its model. `InitWindow` records the new model, hands it to the view, and then releases the previous one if there was one. The close branch of `HideWindow` releases `_shownModel` and clears it next to `_view = null`. The comment on the service now says that `_shownModel` is non-null together with `_view`.

The slot count, the four "other table" slots and the trigger index are currently spelled as literal 4s and 5s in the model, the service and the view. The relationship between them is the thing this work depends on, so I name them as constants on `TableCountLimitExceededWindowModel`. The values stay the same: four other slots, trigger at index 4, five slots in all. Both loops in the view now run `i < SlotCount` instead of `i <= 4`. The comments on the model, the service, the view and the file header are updated so none of them still claims every slot must be set, or leaves out the release step.

An alternative would be to let the view own the release by calling it from `Unbind`. I avoid that because `Unbind` is the view's reaction to a model change. The service creates the rows, so the service should decide when they are done. Tying release to `Unbind` would also make correctness depend on the base class always unbinding on close, which I would only be assuming.

Callers see no signature change. `TableManager` still calls `ShowWindow(connection, model)`, and the factory still returns a `TableCountLimitExceededWindowView`. Queue order stays last in, first out, and a full window with five tables renders as before. The visible differences are that a window with empty slots now shows the remaining rows instead of failing, and closed or replaced windows stop updating rows nobody sees.

For the two-open, one-waiting example, the new code gives: slots 0 to 2 are bound and active, slot 3 is inactive with no listeners, and slot 4 is bound, so its close button disconnects the triggering table's GID and calls `HideWindow`. For the queued case, suppose request A is shown, then B and C are queued. Closing a row rebuilds from C and releases A's rows. Closing again rebuilds from B and releases C's rows. A final close shuts the window and releases B's rows, so no row from this window is left listening to any table.

Tests should pin down several behaviours. After `Release`, changing `SmallBlind` on the source model leaves the row's `Stakes` untouched. A second `Release` does nothing. `ReleaseTablesInfo` skips null slots without throwing. Binding a view whose model has a null slot hides exactly that slot and still binds index 4. A rebuild through `HideWindow` releases every row of the previous model, and none of the rows of the new one.

@@ -4,8 +4,10 @@
  * Requests that arrive while it is shown are queued, and HideWindow rebuilds the view from the
  * most recently queued request, or closes the window when none are left. TableToCloseComponentInfo
  * listens to a GameTableModel's observable fields and turns them into a localization key and a
- * stakes string. The view binds those to five TableToCloseComponent slots. Pressing a close button
- * disconnects that table, sends an analytics event and calls HideWindow.
+ * stakes string until it is released; the service releases every row of a model once the window is
+ * rebuilt from another request or closed. The view binds those to five TableToCloseComponent slots
+ * and hides the slots that have no table. Pressing a close button disconnects that table, sends an
+ * analytics event and calls HideWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +30,49 @@
 
 public class TableCountLimitExceededWindowModel : Model
 {
+    /// <summary>
+    /// Number of rows reserved for tables that are already open or waiting to open.
+    /// </summary>
+    public const int OtherTablesSlotCount = 4;
+    /// <summary>
+    /// Index of the row that holds the table whose opening triggered the window.
+    /// </summary>
+    public const int TriggeringTableSlotIndex = OtherTablesSlotCount;
+    public const int SlotCount = OtherTablesSlotCount + 1;
+
     public GameTableModel WaitingTableModel;
     public TableConnection WaitingTableConnection;
     /// <summary>
-    /// Five slots: indices 0–3 hold existing or waiting tables, and index 4 holds the table that
-    /// triggered the window.
-    /// </summary>
-    public TableToCloseComponentInfo[] TablesInfo = new TableToCloseComponentInfo[5];
+    /// Five slots: indices 0–3 hold existing or waiting tables and stay null when there are fewer of
+    /// them, and index 4 always holds the table that triggered the window.
+    /// </summary>
+    public TableToCloseComponentInfo[] TablesInfo = new TableToCloseComponentInfo[SlotCount];
+
+    public bool HasTableInSlot(int slot)
+    {
+        return slot >= 0 && slot < TablesInfo.Length && TablesInfo[slot] != null;
+    }
+
+    /// <summary>
+    /// Detaches every row from its table model. The slots themselves are kept, so a view that
+    /// unbinds this model afterwards still finds the rows it listened to.
+    /// </summary>
+    public void ReleaseTablesInfo()
+    {
+        for (int i = 0; i < TablesInfo.Length; i++)
+        {
+            if (TablesInfo[i] != null)
+            {
+                TablesInfo[i].Release();
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Display state for one row, kept current by listeners on a GameTableModel. _tournamentID stays -1
-/// for cash tables, and any positive tournament ID switches the row to tournament display.
+/// Display state for one row, kept current by listeners on a GameTableModel until Release is called.
+/// _tournamentID stays -1 for cash tables, and any positive tournament ID switches the row to
+/// tournament display.
 /// </summary>
 public class TableToCloseComponentInfo
 {
@@ -50,14 +83,16 @@
     private long _smallBlind;
     private long _bigBlind;
     private int _tournamentTemplateID;
+    private GameTableModel _source;
 
     /// <summary>
     /// Each of the six listeners writes into the returned object, so GameType and Stakes change
-    /// whenever the table model's matching fields do.
+    /// whenever the table model's matching fields do, until the row is released.
     /// </summary>
     public static TableToCloseComponentInfo GetTableInfo(GameTableModel gameTableModel)
     {
         var result = new TableToCloseComponentInfo();
+        result._source = gameTableModel;
         gameTableModel.TableGID.AddListener(result.SetTableGID);
         gameTableModel.SmallBlind.AddListener(result.SetSmallBlind);
         gameTableModel.BigBlind.AddListener(result.SetBigBlind);
@@ -66,6 +101,35 @@
         gameTableModel.TournamentTemplateID.AddListener(result.SetTournamentTemplateID);
 
         return result;
+    }
+
+    /// <summary>
+    /// True once the row no longer follows a table model.
+    /// </summary>
+    public bool IsReleased
+    {
+        get { return _source == null; }
+    }
+
+    /// <summary>
+    /// Removes the six listeners added by GetTableInfo, so the table model stops updating this row
+    /// and no longer keeps it alive. The last pushed values stay readable. Calling it again does
+    /// nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (_source == null)
+        {
+            return;
+        }
+
+        _source.TableGID.RemoveAllListeners(this);
+        _source.SmallBlind.RemoveAllListeners(this);
+        _source.BigBlind.RemoveAllListeners(this);
+        _source.GameType.RemoveAllListeners(this);
+        _source.TournamentID.RemoveAllListeners(this);
+        _source.TournamentTemplateID.RemoveAllListeners(this);
+        _source = null;
     }
 
     public void SetTableGID(string value)
@@ -161,12 +225,13 @@
 }
 
 /// <summary>
-/// _view is non-null exactly while the window is shown; queued requests wait in
-/// _waitingTableConfigList.
+/// _view and _shownModel are non-null exactly while the window is shown; queued requests wait in
+/// _waitingTableConfigList. The rows of a model are released as soon as it stops being shown.
 /// </summary>
 public static class TableCountLimitExceededWindowService
 {
     private static TableCountLimitExceededWindowView _view;
+    private static TableCountLimitExceededWindowModel _shownModel;
     private static List<WaitingTableConfig> _waitingTableConfigList = new List<WaitingTableConfig>();
 
     public static void ShowWindow(TableConnection connection, GameTableModel model)
@@ -185,7 +250,8 @@
 
     /// <summary>
     /// The latest queued request is handled first (last in, first out) and reuses the open view
-    /// with a fresh model. The window closes only when the queue is empty.
+    /// with a fresh model, releasing the rows of the model it replaces. The window closes only when
+    /// the queue is empty, and its last model is released then.
     /// </summary>
     public static void HideWindow()
     {
@@ -199,6 +265,11 @@
         {
             Singleton<WindowsManager>.Instance.CloseWindow(_view);
             _view = null;
+            if (_shownModel != null)
+            {
+                _shownModel.ReleaseTablesInfo();
+                _shownModel = null;
+            }
         }
     }
 
@@ -210,17 +281,19 @@
 
         // Open tables fill the slots first, up to four, and tables waiting to open fill the rest.
         // Example: with 2 open and 3 waiting, slots 0–1 get the open tables and slots 2–3 the
-        // first two waiting ones. With fewer than four in total, the leftover slots stay null.
-        var displayTablesCount = Mathf.Min(4, Singleton<TableManager>.Instance.GameTablesModel.Tables.Count);
+        // first two waiting ones. With fewer than four in total, the leftover slots stay null and
+        // the view hides them.
+        var otherTablesSlotCount = TableCountLimitExceededWindowModel.OtherTablesSlotCount;
+        var displayTablesCount = Mathf.Min(otherTablesSlotCount, Singleton<TableManager>.Instance.GameTablesModel.Tables.Count);
         for (int i = 0; i < displayTablesCount; i++)
         {
             GameTableModel gameTableModel = Singleton<TableManager>.Instance.GameTablesModel.Tables[i];
             tableCountLimitExceededWindowModel.TablesInfo[i] = TableToCloseComponentInfo.GetTableInfo(gameTableModel);
         }
 
-        if (displayTablesCount < 4)
-        {
-            var displayWaitingTablesCount = Mathf.Min(4 - displayTablesCount, Singleton<TableManager>.Instance.GameTablesModel.TablesWaitingToOpen.Count);
+        if (displayTablesCount < otherTablesSlotCount)
+        {
+            var displayWaitingTablesCount = Mathf.Min(otherTablesSlotCount - displayTablesCount, Singleton<TableManager>.Instance.GameTablesModel.TablesWaitingToOpen.Count);
             for (int i = 0; i < displayWaitingTablesCount; i++)
             {
                 GameTableModel gameTableModel = Singleton<TableManager>.Instance.GameTablesModel.TablesWaitingToOpen[i];
@@ -229,8 +302,17 @@
         }
 
         // Slot 4 is always the table whose opening triggered this window.
-        tableCountLimitExceededWindowModel.TablesInfo[4] = TableToCloseComponentInfo.GetTableInfo(model);
+        tableCountLimitExceededWindowModel.TablesInfo[TableCountLimitExceededWindowModel.TriggeringTableSlotIndex] = TableToCloseComponentInfo.GetTableInfo(model);
+
+        // The model being replaced is released after the view has switched over. Releasing keeps
+        // its slots filled, so the view can still unbind them whenever it does.
+        var previousModel = _shownModel;
+        _shownModel = tableCountLimitExceededWindowModel;
         _view.Model = tableCountLimitExceededWindowModel;
+        if (previousModel != null)
+        {
+            previousModel.ReleaseTablesInfo();
+        }
     }
 }
 
@@ -247,8 +329,8 @@
 }
 
 /// <summary>
-/// Bind and Unbind walk all five slots, so TablesInfo[0..4] and _tablesComponents[0..4] must all be
-/// set while the window is bound.
+/// Bind and Unbind walk all five slots, so _tablesComponents[0..4] must all be set. A slot whose
+/// TablesInfo entry is null is hidden and left unbound; slot 4 always holds a table.
 /// </summary>
 public class TableCountLimitExceededWindowView : BaseWindowView<TableCountLimitExceededWindowModel, TableCountLimitExceededWindowController<TableCountLimitExceededWindowModel>>
 {
@@ -264,11 +346,21 @@
     protected override void Bind()
     {
         base.Bind();
-        for (int i = 0; i <= 4; i++)
+        for (int i = 0; i < TableCountLimitExceededWindowModel.SlotCount; i++)
         {
             // The loop index is copied so each lambda captures its own slot instead of the shared
             // loop variable.
             var id = i;
+            bool hasTable = Model.HasTableInSlot(id);
+            // A slot without a table is hidden and left unbound, so its close button cannot
+            // disconnect anything. The active state is set every time, so a later model can show
+            // the slot again.
+            _tablesComponents[id].gameObject.SetActive(hasTable);
+            if (!hasTable)
+            {
+                continue;
+            }
+
             Model.TablesInfo[id].GameType.AddListener((value) =>
             {
                 _tablesComponents[id].GameType.GetComponentInChildren<LocalizableText>().IDS = value;
@@ -290,11 +382,16 @@
     protected override void Unbind()
     {
         base.Unbind();
-        for (int i = 0; i <= 4; i++)
-        {
+        for (int i = 0; i < TableCountLimitExceededWindowModel.SlotCount; i++)
+        {
+            _tablesComponents[i].CloseTableButton.OnClick.RemoveAllListeners();
+            if (!Model.HasTableInSlot(i))
+            {
+                continue;
+            }
+
             Model.TablesInfo[i].GameType.RemoveAllListeners(this);
             Model.TablesInfo[i].Stakes.RemoveAllListeners(this);
-            _tablesComponents[i].CloseTableButton.OnClick.RemoveAllListeners();
         }
     }
 }
